The mechanical measurement with digital speed and analog torque reports shaft speed only in rpm, both per cycle and instantaneous. Anyone who needs angular speed in rad/s, for example to check power as torque times angular speed or to feed a motor model, has to write their own conversion formula for every shaft. Please provide angular speed in rad/s as two additional results, one per cycle and one instantaneous, with the proper unit and a display range that matches the configured speed span. All existing results must keep their names, values and order relative to each other.

The method computes speed with AddCycleRPM, and the instantaneous result is named Identifier plus ".n_inst". It is clocked by local_cycle_master_inst, next to an instantaneous torque ".M_inst" that uses the same clock. What leaves this section is therefore a speed in revolutions per minute. Nothing follows it in the cycle based computations except the closing comment and the end of the region, so that section offers no rad/s counterpart of the instantaneous speed.

That matters because torque in Nm pairs naturally with angular speed in rad/s. Take a shaft at 3000 rpm. Today the speed result reads 3000, and a user who multiplies it by 10 Nm gets 30000, which is not a power in watts. They first have to apply 2·π/60 themselves, once per shaft, and again for the instantaneous signal. The conversion is trivial but easy to get wrong, and it belongs with the method that already owns the speed.

I add two results, ".omega_mech" and ".omega_mech_inst", derived from local_n and local_n_inst. At 3000 rpm the first gives 2·π·50, about 314.16 rad/s, and multiplying that by 10 Nm gives about 3141.6 W directly. An instantaneous speed of -600 rpm gives about -62.83 rad/s, because the conversion is a plain multiplication and keeps whatever sign the speed carries.

One alternative is to change the existing speed results to rad/s, or to add a setting that switches their unit. I reject that. Saved displays and user-defined formulas probably refer to the present names and expect rpm, so a switch would silently change the numbers under them. Separate results leave every existing value alone and let both units appear side by side.

Another alternative is to derive the angular speed from local_angle_mech by a new cycle operation. That would need a second evaluation of the same angle and could drift from the rpm result through different handling at cycle edges. Starting from the finished speed signals guarantees that the two units always describe the same measurement, sample for sample, with a constant factor of about 0.1047 between them.

The formula is the same for both signals, so I put it in one small method, AddAngularSpeed, which takes the name suffix and the rpm input. It divides by 60 with CreateDivide and multiplies the quotient by 2 and by the value from CreatePI. Writing the factors out instead of a rounded 0.104719755 keeps the emitted formula readable and avoids a truncated constant. Each call creates its own quotient and does not share one between operations, so I do not have to rely on an intermediate being safe to reuse in several places.

Those quotients are formula inputs that nobody displays, so they have to go somewhere that releases them. The method receives localIntermediates and appends each quotient to it, which is the list for exactly such steps. Two more entries per run land there. The results themselves are kept in two new fields, _omega_mech and _omega_mech_inst, filled through StoreFormula beside the speed fields, and CleanupRTFDBFormulas sets them to null together with _speed_inst. If I forgot that last part, a later property refresh could touch inputs from a formula set that no longer exists.

Display properties are applied at two moments: on the fresh locals during creation, and on the stored fields in UpdateOperationPropertiesRTFDB. Both need the new results, otherwise unit and range would be right after creation and stale after a change of the setup. I follow the arrangement already used for torque ripple, with a separate static method called from both places. Widening the long positional argument list of UpdateOperationPropertiesTorqueSpeed would work too, but two more inputs of the same type in that row make a swapped argument hard to spot.

The range needs the same conversion as the signal. With a SpeedSpan of 6000, half the span is 3000 rpm, which becomes about 314.16 rad/s. Passing 3000 unchanged would make the range roughly 9.5 times too large, and a trace at full speed would occupy only about a tenth of its display. I compute it from the setup each time, so a changed span reaches the new results through the normal refresh. The color stays RPM_1, since these are the speed signals in another unit.

A setup that is not an IPWMechanicalConfigSetup arrives as null from the cast, so the new method returns early in that case. Before the first creation and after cleanup the fields are null and are handed to SetOperationProperties just as _torque_inst and _speed_inst are on their way through the refresh, so that helper presumably accepts null already. I do not assign a SignalType to the new results. The types I know of here describe how an input or a cycle value is obtained, and I would be guessing which one suits a converted signal; that can be settled separately if a consumer turns out to need it.

For the rest of the program the visible effect is two additional entries in the formula block and in the returned operation list, placed after the instantaneous speed and before the end of the cycle section. The setup templates create this method through its info class, whose construction does not change, and the other measurement methods that share RAW_DATA_DEFINER are unaffected. Anything that counts operations, or compares the whole emitted text, has to expect the extra entries and one extra comment; I still have to check whether such a comparison exists.

A test should create the formulas for one shaft and pin that both new names exist once, that their unit is rad/s, and that 3000 rpm evaluates to about 314.16. It should check that a SpeedSpan of 6000 yields a range of about 314.16, and that changing the span to 3000 followed by a refresh yields about 157.08. It should also confirm that the existing results keep their names and relative order, and that creating, cleaning up and creating again leaves the new fields pointing at the latest inputs.

@@ -60,6 +60,12 @@
         private IPWFormulaInput _torque_inst = null;
         private IPWFormulaInput _speed_inst = null;
         /// <summary>
+        /// Angular speed in rad/s, converted from the cycle speed and from the instantaneous
+        /// speed.
+        /// </summary>
+        private IPWFormulaInput _omega_mech = null;
+        private IPWFormulaInput _omega_mech_inst = null;
+        /// <summary>
         /// Outputs of AddTorqueRippleOperations, whose properties are refreshed through
         /// UpdateOperationPropertiesTorqueRipple.
         /// </summary>
@@ -106,6 +112,8 @@
             _rpm_A_pulse = null;_rpm_B_pulse = null;_rpm_Ref_pulse = null;
             _torque_inst = null;
             _speed_inst = null;
+            _omega_mech = null;
+            _omega_mech_inst = null;
             _torqueRipple_mean = null;
             _torqueRipple_max = null;
             _torqueRipple_min = null;
@@ -145,7 +153,42 @@
             // arrives as null and the helper returns without setting anything.
             UpdateOperationPropertiesTorqueSpeed(ConfigSetup as IPWMechanicalConfigSetup, _torque, _speed, _torque_raw, _angle_mech, _rpm_A_pulse, _rpm_B_pulse, _rpm_Ref_pulse, _torque_inst, _speed_inst);
             UpdateOperationPropertiesTorqueRipple(ConfigSetup as IPWMechanicalConfigSetup, _torqueRipple_mean, _torqueRipple_max, _torqueRipple_min, _torqueRipple_rel, _torqueRipple_abs);
+            UpdateOperationPropertiesAngularSpeed(ConfigSetup as IPWMechanicalConfigSetup, _omega_mech, _omega_mech_inst);
             base.UpdateOperationPropertiesRTFDB();
+        }
+
+        /// <summary>
+        /// Sets unit, color and range of the angular speed outputs. The range is half the
+        /// configured speed span, as for the RPM outputs, converted to rad/s.
+        /// </summary>
+        private static void UpdateOperationPropertiesAngularSpeed(IPWMechanicalConfigSetup config, IPWFormulaInput omega_mech, IPWFormulaInput omega_mech_inst)
+        {
+            if (config == null) { return; }
+            // Example: a SpeedSpan of 6000 gives 3000 rpm, which is about 314.16 rad/s.
+            double speedRange = config.SpeedSpan / 2.0;
+            double angularSpeedRange = 2.0 * Math.PI * speedRange / 60.0;
+            GenericFormulaHelper.SetOperationProperties(omega_mech, "rad/s", true, PowerWizardColors.RPM_1, angularSpeedRange);
+            GenericFormulaHelper.SetOperationProperties(omega_mech_inst, "rad/s", true, PowerWizardColors.RPM_1, angularSpeedRange);
+        }
+
+        /// <summary>
+        /// Adds the angular speed omega = 2·π·(n/60) in rad/s for a speed given in rpm.
+        /// </summary>
+        /// <param name="helper">Helper that collects the operations</param>
+        /// <param name="nameSuffix">Suffix appended to the Identifier to form the output name</param>
+        /// <param name="speedRpm">Speed in rpm</param>
+        /// <param name="intermediates">Receives the n/60 step, so that cleanup disposes it</param>
+        /// <returns>The angular speed output</returns>
+        private IPWFormulaInput AddAngularSpeed(GenericFormulaHelper helper, string nameSuffix, IPWFormulaInput speedRpm, List<IPWFormulaInput> intermediates)
+        {
+            // Every call creates its own n/60 step, so no intermediate is shared between
+            // operations.
+            IPWFormulaInput revolutionsPerSecond = helper.CreateDivide(speedRpm, 60.0);
+            intermediates.Add(revolutionsPerSecond);
+            return helper.AddMultiplication(Identifier + nameSuffix, Identifier, new IPWFormulaInput[] {
+                new FormulaNumericalInput(2),
+                helper.CreatePI(),
+                revolutionsPerSecond });
         }
         /// <summary>
         /// Sets a unit string, a flag, a color and a final numeric argument for each torque, speed
@@ -299,6 +342,12 @@
                 local_M_inst =  helper.AddCycleTCAverage(Identifier + ".M_inst", Identifier, local_M_raw, local_cycle_master_inst);
                 local_n_inst =  helper.AddCycleRPM(Identifier + ".n_inst", Identifier, local_angle_mech, local_cycle_master_inst);
 
+                // Angular speed is converted from the finished rpm signals, so both units always
+                // describe the same measurement. Example: 3000 rpm give about 314.16 rad/s.
+                helper.AddComment("Note: //  Angular speed omega_mech = 2 x Pi x (n/60)  //  in [rad/s]");
+                IPWFormulaInput local_omega_mech = AddAngularSpeed(helper, ".omega_mech", local_n, localIntermediates);
+                IPWFormulaInput local_omega_mech_inst = AddAngularSpeed(helper, ".omega_mech_inst", local_n_inst, localIntermediates);
+
                 helper.AddComment("END of Computing the cycle based signals");
                 helper.AddRegionEnd("Cycle based computations");
 
@@ -383,6 +432,8 @@
                 StoreFormula(ref _speed_fluctuation_stddev, local_n_fluctuation_stddev, helper);
                 StoreFormula(ref _torque_inst, local_M_inst, helper);
                 StoreFormula(ref _speed_inst, local_n_inst, helper);
+                StoreFormula(ref _omega_mech, local_omega_mech, helper);
+                StoreFormula(ref _omega_mech_inst, local_omega_mech_inst, helper);
                 StoreFormula(ref _power_mech, local_P_mech, helper);
                 StoreFormula(ref _power_mech_mean, local_P_mech_mean, helper);
                 StoreFormula(ref _power_mech_stddev, local_P_mech_stddev, helper);
@@ -404,6 +455,7 @@
                 // scales.
                 UpdateOperationPropertiesTorqueSpeed(ConfigSetup as IPWMechanicalConfigSetup, local_M, local_n, local_M_raw, local_angle_mech, localrpm_A_pulse, localrpm_B_pulse, localrpm_Ref_pulse, local_M_inst, local_n_inst);
                 UpdateOperationPropertiesTorqueRipple(ConfigSetup as IPWMechanicalConfigSetup, local_torqueRipple_mean, local_torqueRipple_max, local_torqueRipple_min, local_torqueRipple_rel, local_torqueRipple_abs);
+                UpdateOperationPropertiesAngularSpeed(ConfigSetup as IPWMechanicalConfigSetup, local_omega_mech, local_omega_mech_inst);
 
                 // Power, speed and torque, their statistics, the instantaneous time constant and
                 // the instantaneous cycle inputs all go through the inherited
